When a stack layer in the per-frame fallback loop breaks partway through the clip, the warning says the layer is skipped, yet the frames it already reached keep its output. The slide then shows the effect on its opening frames and loses it abruptly. A layer that fails should leave every frame as it was before that layer started, so the log and the picture agree. Cancelling during a layer has a related problem: it is treated as one more layer failure, so a cancelled render can come back as a finished one. Cancellation should reach the caller as cancellation.

The fallback loop walks the frame list once per layer. For each frame inside the layer's window it builds a blended, smoothed buffer and immediately stores a new FrameContainer at frames[i], setting a changed flag. If anything throws, the single catch logs VS_STACK_LAYER_GPU_FAIL with Action=SkipLayer and moves on. The comment above the try admits the consequence: frames already replaced keep the layer's output, although the layer does not count as applied.

That is the cause of the first problem. The decision that a layer is skipped is taken per layer, but its results are published per frame, so by the time the catch runs there is nothing left to skip. The second problem sits in the same catch. It takes every Exception, and OperationCanceledException is one, so a cancellation raised while a layer is running is reported as a GPU failure and swallowed.

Take a clip of 126 frames and a layer covering all of it whose kernel throws at index 40. Today indices 0 to 39 hold the layer's output, 40 to 125 do not, the warning says SkipLayer and the applied count excludes the layer. The viewer sees a hard cut in the look about a third of the way in. With the new behaviour the forty finished frames sit in a staging list that is dropped when the catch continues, so all 126 frames are what the previous layer left, which is what the warning already claims.

For cancellation, suppose the token trips at index 40 of the last layer. Today the exception is logged as a layer failure, no further layer follows, and the partly treated frames are returned as a normal result. During an earlier layer a later check probably picks the cancellation up, after a misleading warning. With a separate catch placed before the general one, the exception is rethrown at once. The caller awaits this method directly, so it receives the cancellation instead of a frame list. I filter that catch on ct.IsCancellationRequested, because an OperationCanceledException from elsewhere, with our token untouched, is still just a failed layer.

I stage the new frames and write them back after the loop, rather than saving the old ones and restoring them in the catch. Both hold about the same amount of memory, but a restore needs a working failure path, while staging is correct simply because the write-back is never reached. Skipping only the failing frame is another option, but it would leave a one-frame hole in the effect and a gap in the sequence the smoother tracks. The staging list pairs each container with its position in the frames list, since I do not want to assume that current.Index always equals that position.

The price is memory. Today an input frame can be released once its replacement is stored, unless something else holds it; now inputs and outputs of one layer coexist until the layer ends. At 1920x1080 a frame is 8,294,400 bytes, so a layer over 126 frames holds up to roughly 1 GB more at its peak. I accept that because this loop is the fallback path and a half-applied effect is a wrong result, but it is worth knowing for long clips at large sizes.

A successful layer gives the same pixels as before. Each step reads only the current frame from the list, and the smoother still receives the same buffers with the same indices, so delaying the write-back does not alter its input. A layer whose window matches no frame stages nothing and is still not counted, because the count now depends on the staging list being non-empty. The comments that describe writing in place or keeping partial output become false, so they change too.

A test should pin down three cases: a kernel failing midway leaves every frame's buffer equal to its input and the next layer still runs on those inputs; a token cancelled inside the last layer makes the call throw OperationCanceledException; and a clean run returns the same frames, with index, total and timestamp preserved. Driving the failure probably needs a substitute for the GPU executor, and whether one can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a slide's decoded effect stack over its frames and decides which GPU paths that stack may
  * use. RunLayerStackAsync first tries the GPU surface chain. If that yields nothing, it falls back
  * to a per-frame loop: for each layer it resolves an executable spec and a time window, then runs
- * the kernel, blends, smooths and writes each frame back in place. The slide's EffectParams
+ * the kernel, blends and smooths each frame, and writes a layer's frames back only once that
+ * layer has finished. The slide's EffectParams
  * dictionary is the shared state; the probe, coverage and shader-context helpers read and write
  * flags in it, with values of 0.5 or more treated as set. The remaining predicates choose the Deep
  * Motion owner, the BaseMotion underlay, and the NV12 fast path or mixed-decode path, and every
@@ -421,13 +422,15 @@
                 // The kernel is ensured once per layer, before its frame loop starts.
                 TryEnsureRuntimeCompiledKernel(spec);
 
-                bool changed = false;
+                // This layer's output, paired with each frame's position in the frames list. It
+                // stays out of the frames list until the layer has run to its end.
+                var stagedFrames = new List<(int Position, FrameContainer Frame)>();
                 // A fresh smoother per layer keeps temporal state from carrying over between
                 // layers.
                 var smoother = new StoryTemporalFrameSmoother(spec.EffectId);
-                // An exception anywhere in the loop abandons the rest of this layer. Frames
-                // already replaced keep this layer's output, but the layer is not counted as
-                // applied.
+                // A failure anywhere in the loop abandons the whole layer: its staged frames are
+                // dropped, every frame keeps what the earlier layers left, and the layer is not
+                // counted as applied. Cancellation is not a layer failure and is rethrown.
                 try
                 {
                     for (int i = 0; i < frames.Count; i++)
@@ -469,12 +472,17 @@
                         blended = smoother.Apply(blended, i);
                         // The replacement keeps the original index, total and timestamp, and tags
                         // the buffer as "rgba".
-                        frames[i] = new FrameContainer(
+                        stagedFrames.Add((i, new FrameContainer(
                             current.Index,
                             current.Total,
-                            new RawFrame(blended, w, h, "rgba", current.Frame.Timestamp));
-                        changed = true;
+                            new RawFrame(blended, w, h, "rgba", current.Frame.Timestamp))));
                     }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so the run must not end as if this layer had
+                    // merely been skipped.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -486,7 +494,13 @@
                     continue;
                 }
 
-                if (changed)
+                // Only a layer that got through its whole frame loop reaches this point, so its
+                // output is written back complete or not at all.
+                foreach (var (position, stagedFrame) in stagedFrames)
+                    frames[position] = stagedFrame;
+
+                // A layer whose window matched no frame stages nothing and is not counted.
+                if (stagedFrames.Count > 0)
                     appliedLayerCount++;
             }
 
